The screen-width chart gives one row to each recorded width, widest first, and stops after 40 rows. Every width beyond that drops out of the chart without notice. Percentages are still taken over all visits, so on a busy counter the shown rows add up to less than 100% and nothing explains the gap. The chart should keep its 40-row limit but end with a single "其他" row that totals the visits of the hidden widths and their share. Bars should be scaled so that this row also fits the chart. Charts with 40 or fewer widths should look exactly as they do now.

In show_width_data, one grouped query returns each nonzero vwidth with its visit count, ordered by vwidth descending. A first loop runs over every returned row to find hig, the largest single count, and all, the total. A second loop writes one table row per width, with a label cell, a bar whose pixel width is count/hig*183 and a title holding the count and its percentage of all. It breaks once i reaches 40. The comment there admits the mismatch: hig and all cover every width, but only 40 are shown. With many distinct resolutions, the tail of small widths vanishes. The percentages then sum short of 100, and nothing on the page says the visits went somewhere.

I want to keep the 40-row limit, because the column is narrow and a long tail of odd resolutions adds little. So the fix is one closing row, labelled 其他, that carries the summed count of everything past the cut. The first loop is the natural place to collect it, since it already walks every row. When j is 40 or more, it adds the count to rest and bumps restcount instead of comparing against hig. The total all still takes every row, so percentages keep their present meaning.

The scaling needs care. The summary row can easily be larger than any single shown width, and a bar wider than 183 pixels would overflow the 230-pixel cell. So hig becomes the maximum over the first 40 counts and rest, through a final check of rest against hig after the loop. That is also why the beyond-40 rows no longer compete for hig one by one. Each of them is at most rest, so dropping them from the comparison never lowers hig below a value that still has to fit.

The row markup would otherwise appear twice, once in the loop and once for the summary. So I am moving it into a small private method, width_row, that takes a label, a title, the count as text, hig and all, and returns the whole tr. The percentage computation moves with it, which makes the local persent in show_width_data unused, so that declaration goes. Label and title are separate parameters so that a normal row passes the width for both. The summary row shows 其他 as its label, while its title reads 其他 followed by restcount and 种宽度, which tells the reader how many widths were folded in. The bar comment with its 50-against-200 example moves along unchanged, because the arithmetic is the same.

I considered simply raising the limit or dropping it. That would make the chart arbitrarily tall and still gives no summary. Ordering by count instead of width would change the chart's meaning and its existing order, which the task does not ask for. A summary row is the smallest change that makes the chart account for every visit.

The rendering loop keeps its counter i and its break at 40. Its comment now says that the rows past the limit are folded into the closing row. After the loop, the summary row is appended only when restcount is positive. So a table with 40 or fewer widths produces exactly the old markup: restcount and rest stay 0, the rest check cannot raise hig, and no extra row is emitted. The file's header comment describes show_width_data as doing the same with a single query. It gains a clause about the 40 rows and the folded remainder so it stays true.

Take the first example: 45 widths, the first 40 with 10 visits each and the last five with 3 each. Today hig is 10 and all is 415. Forty bars are drawn at 183 pixels, each titled 10000/415 = 24, then /10 = 2%, and the 15 remaining visits never appear. With the change, rest is 15, so hig becomes 15. Each shown bar is 10/15*183, truncated to 122. The closing 其他 row has a 183-pixel bar, and its title reads 其他5种宽度，访问15次，3%, since 15000/415 is 36, which gives 3.

Now take a second case: the first 40 widths have 5 visits each and one width beyond them has 50. Today hig is already 50 because of that hidden row, so the shown bars are 18 pixels wide and the tallest count is invisible. With the change, rest is 50 and hig is still 50. The shown bars are unchanged at 18, and a full-width 其他 row now explains the scale.

The edge cases are few. An empty result still gives all and hig clamped to 1 and an empty string. Exactly 40 widths gives restcount 0 and no summary. Exactly 41 gives a summary of one width. The count text passed to width_row always comes from the same allwidth column, or from rest.ToString(), so long.Parse and float.Parse see plain integers as before.

A test should pin down three things. With at most 40 rows, the output is byte-for-byte what it was. With more than 40, there is exactly one extra row whose count is the sum of the tail. No bar width exceeds 183 in any case, including when the tail sum is the largest value.

@@ -4,7 +4,8 @@
  * whose session is not master and whose whatcan level is below 2. show_soft_data and show_os_data
  * get one count per fixed category from howsoft or howOS. Depending on show_flag, they then return
  * bar-cell markup or label markup, or they fill the axis Label controls. show_width_data does the
- * same for grouped screen widths with a single query. Every call reruns its queries, and only flag
+ * same for grouped screen widths with a single query, giving the first 40 widths their own rows
+ * and folding the rest into one closing row. Every call reruns its queries, and only flag
  * 0 writes the Label controls.
  */
 using System;
@@ -174,7 +175,6 @@
 			string openme="";
 			string opentext;
 			string openwidth;
-			int persent;
 			DataSet softdSet =new System.Data.DataSet();
 			DataView softdView=new System.Data.DataView ();
 			
@@ -185,12 +185,22 @@
 
 			int hig=0;
 			int all=0;
+			int rest=0;
+			int restcount=0;
 			int j;
 			for (j=0;j<softdView.Count;j++)
 			{
-				if (int.Parse(softdView[j].Row["allwidth"].ToString())>hig) hig=int.Parse(softdView[j].Row["allwidth"].ToString());
+				// Widths past the first 40 are folded into one closing row, so their counts are
+				// summed apart and only the shown rows and that sum compete for the highest bar.
+				if (j>=40)
+				{
+					rest=rest+int.Parse(softdView[j].Row["allwidth"].ToString());
+					restcount=restcount+1;
+				}
+				else if (int.Parse(softdView[j].Row["allwidth"].ToString())>hig) hig=int.Parse(softdView[j].Row["allwidth"].ToString());
 				all=all+int.Parse(softdView[j].Row["allwidth"].ToString());
 			}
+			if (rest>hig) hig=rest;
 			if (hig ==0)  hig=1;
 			if (all ==0)  all=1;
 
@@ -199,19 +209,10 @@
 			{
 				opentext=softdView[j].Row["vwidth"].ToString();
 				openwidth=softdView[j].Row["allwidth"].ToString();
-				openme=openme+"<tr><td width='40' align=right><a title='"+opentext+"，访问"+openwidth+"次，";
-				persent=(int)(long.Parse(openwidth.ToString())*1000/all/10);
-				openme=openme+persent+"%'>"+opentext+"</a>&nbsp;</td>";
-
-				openme=openme+"<td width='230' background='images/tu_back_2.gif' align=left>";
-				openme=openme+"<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
-				// Horizontal bar width maps the highest count to 183 pixels, truncated: 50 against
-				// a maximum of 200 gives 45.
-				openme=openme+" width='"+(int)(float.Parse(openwidth.ToString())/(hig)*183)+"' height='9' alt='"+opentext+"，访问"+openwidth+"次，";
-				openme=openme+persent+"%'> "+openwidth+"</td></tr>";
-
-				// At most 40 widths are rendered, but hig and all above cover every width, so
-				// percentages are of all counted visits.
+				openme=openme+width_row(opentext,opentext,openwidth,hig,all);
+
+				// At most 40 widths get a row of their own; percentages are still of all counted
+				// visits, and the remaining widths are folded into the closing row below.
 				i=i+1;
 				if (i>=40) 
 				{
@@ -219,7 +220,33 @@
 				}
 			}
 
+			// Widths past the first 40 share one row labelled 其他, so their visits still show in
+			// the chart and the percentages cover every counted visit.
+			if (restcount>0)
+				openme=openme+width_row("其他","其他"+restcount+"种宽度",rest.ToString(),hig,all);
+
 			softdView.Dispose();
+			return openme;
+		}
+
+		/// <summary>
+		/// One row of the screen-width chart: the label cell and a horizontal bar scaled so the
+		/// highest count is 183 pixels, both titled with the count and its share of all visits.
+		/// </summary>
+		private string width_row(string label,string title,string count,int hig,int all)
+		{
+			string openme="";
+			int persent;
+			openme=openme+"<tr><td width='40' align=right><a title='"+title+"，访问"+count+"次，";
+			persent=(int)(long.Parse(count)*1000/all/10);
+			openme=openme+persent+"%'>"+label+"</a>&nbsp;</td>";
+
+			openme=openme+"<td width='230' background='images/tu_back_2.gif' align=left>";
+			openme=openme+"<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
+			// Horizontal bar width maps the highest count to 183 pixels, truncated: 50 against
+			// a maximum of 200 gives 45.
+			openme=openme+" width='"+(int)(float.Parse(count)/(hig)*183)+"' height='9' alt='"+title+"，访问"+count+"次，";
+			openme=openme+persent+"%'> "+count+"</td></tr>";
 			return openme;
 		}
 
